Dragging transactions between two pocket grids of one folio is allowed whenever the grids hold different pocket view models, even if both stand for the same standard pocket. The drop then requests a transfer into the pocket the rows already belong to. Such a drag should be refused, both in the cursor feedback and on drop, while moves between pockets with different standard pockets keep working.

The check in OnDragOver, repeated in OnDrop, accepts a target when it is a FolioPocketViewModel, is not equal to the source view model, and shares the source's FolioViewModel. That second test asks whether the two view models are different objects, not whether they are different destinations. As the comment in OnDrop says, the instruction sets only the destination standard pocket, so the pocket's StandardFolioPocketId is what really decides where rows go. The check and the request therefore use different notions of "another pocket". Two view models with one id can probably arise if a pocket is shown twice or its view model is rebuilt; I have not confirmed how often that happens, but the check should not depend on it.

Take a source and a target that are separate, unequal view models on the same folio, both with StandardFolioPocketId 3. Today all three conditions hold, AllowDrop becomes true, and the drop goes on to request a transfer whose destination is pocket 3, where the rows already are. With the id compared as well, the check gives false and neither step happens. With ids 3 and 5 the result is true before and after, so an ordinary move between pockets is unaffected.

The existing comment warns that both conditions have to change together. I could add a fourth line to each copy, but that leaves the same trap for the next person, so I put the rule into one private static method, CanTransferBetween, and call it from both handlers. The surrounding structure of the handlers stays, which keeps the change small. The comment in OnDragOver that asks for two matching changes is no longer accurate and gets reworded, and so does the header, since it spells out the rule.

I keep the instance comparison ahead of the id comparison. It is implied by the id test for one and the same object, but it settles the commonest case, hovering over the grid the drag started from, without reading either model. The static Equals call also copes with an id that may be empty: if both pockets lack a standard pocket, they compare equal and the drop is refused, which is right because the instruction would have nothing to tell them apart. The new test reads Model on the source as well as on the target. Rows are being dragged out of that pocket, so its model is probably loaded by then, but that is worth checking against the view model.

A test should pin down that both handlers agree. Distinct view models on one folio with ids 3 and 3 must leave AllowDrop false and request no transfer; ids 3 and 5 must allow the drop and request one. The older refusals deserve a case each too: the same view model on both sides, and pockets whose FolioViewModel differs.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag transactions between pockets of one folio in DevExpress grids. DragOver
  * allows a drop only when both grids are bound to different FolioPocketViewModel instances that
- * share the same FolioViewModel. Drop repeats that check and then asks the folio to transfer the
- * dragged rows into the target pocket.
+ * share the same FolioViewModel and have different standard pocket ids. Drop makes the same check
+ * and then asks the folio to transfer the dragged rows into the target pocket.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Folio.Views.Behaviors
 {
@@ -28,15 +28,13 @@
 
         private void OnDragOver(object sender, GridDragOverEventArgs e)
         {
-            // Drop repeats this same condition; change both together so the cursor feedback
-            // matches what a drop does.
+            // Drop uses the same CanTransferBetween check, so the cursor feedback matches what
+            // a drop does.
             var sourceViewModel = (e.SourceControl.DataContext as FolioPocketViewModel);
             if (sourceViewModel != null)
             {
                 var targetViewModel = e.GridControl.DataContext as FolioPocketViewModel;
-                if (targetViewModel != null
-                    && !Equals(sourceViewModel, targetViewModel)
-                    && Equals(sourceViewModel.FolioViewModel, targetViewModel.FolioViewModel))
+                if (targetViewModel != null && CanTransferBetween(sourceViewModel, targetViewModel))
                 {
                     e.AllowDrop = true;
                 }
@@ -55,15 +53,22 @@
         {
         }
 
+        private static bool CanTransferBetween(FolioPocketViewModel source, FolioPocketViewModel target)
+        {
+            // A transfer names its destination only by the standard pocket id, so two view models
+            // with the same id are one and the same pocket as far as the transfer is concerned.
+            return !Equals(source, target)
+                && Equals(source.FolioViewModel, target.FolioViewModel)
+                && !Equals(source.Model.StandardFolioPocketId, target.Model.StandardFolioPocketId);
+        }
+
         private void OnDrop(object sender, GridDropEventArgs e)
         {
             var sourceViewModel = (e.SourceControl.DataContext as FolioPocketViewModel);
             if (sourceViewModel != null)
             {
                 var targetViewModel = e.GridControl.DataContext as FolioPocketViewModel;
-                if (targetViewModel != null
-                    && !Equals(sourceViewModel, targetViewModel)
-                    && Equals(sourceViewModel.FolioViewModel, targetViewModel.FolioViewModel))
+                if (targetViewModel != null && CanTransferBetween(sourceViewModel, targetViewModel))
                 {
                     var folio = sourceViewModel.FolioViewModel;
                     // The instruction sets only the destination standard pocket; any transfer
